Cancelling a calculation on a heat exchanger only changes its status. The solve carries on, and a main solve cancelled this way can still finish as Completed and publish. A cancelled run over the additional working points ends as Completed, with unrated points holding figures from another solve, and it can stay "running" when only the caller's token is cancelled or an unexpected error occurs.

Cancelling by either route should really stop the work. A cancelled main solve should end Canceled, a cancelled additional run Suspended, and an unexpected failure there Failed. Points whose rating did not finish should stay as they were.

There are two ways to cancel a calculation here, and they do not meet. The caller can cancel the token it passed to an async wrapper, or somebody can call CancelAsyncCalculation on the exchanger. The second only rewrites CalculationStatus: RunningPhase2 becomes Suspended and any other unfinished state becomes Canceled. It never reaches the token the solve is watching, so the background work does not know that it is unwanted.

For the main solve this is worse than wasted time. SolveThermodynamics runs on the same instance, so it shares the status that CancelAsyncCalculation has just set. When the optimizer returns, both token checks pass, the results are copied and the status becomes Completed. AsyncSolveThermodynamics then finds a Completed status and an uncancelled token, and calls ComputeSign. Concretely, with a status of RunningPhase1, a call to CancelAsyncCalculation gives Canceled for a while, then Completed with fresh results and a sign. The cancel is simply lost.

The additional points fail differently. Their solve runs on a working copy, so a Suspended status on this instance survives and the copy's outcome is discarded. The copy still rates every remaining point first. If only the caller's token is cancelled, the finally block skips its whole body, so the status stays at RunningPhase2 and that value is also returned. Anything watching the exchanger sees a run that never ends.

Inside SolveAdditionalCalculations a cancelled token is misread as success. SolveThermodynamics absorbs the cancellation and returns normally, and the loop goes straight on to SetResults. Take three points, with the token cancelled while the second is being solved. Today the second point receives whatever the copy holds, which is its own inputs beside output from the earlier solve. The third gets the same treatment, because each later solve stops at its first check and returns. The method then ends as Completed. Under the new lines the first point keeps its results, the second and third are left alone, and the status is Suspended.

The root cause is that CancelAsyncCalculation has nothing to cancel. I give each async run its own CancellationTokenSource, linked to the caller's token, and keep a reference to it in a private field while the run lasts. CancelAsyncCalculation cancels that source, so both routes arrive at the same token and the existing checks in the solve do the rest. Neither wrapper changes its signature, and a caller that only uses its own token keeps doing exactly that.

The other approach the code suggests is to have SolveThermodynamics read CalculationStatus between steps and stop when it finds Canceled. I reject it because the status is also where earlier runs leave their outcome. A direct call on an instance whose last run was cancelled would refuse to start, unless every caller reset the status first. It would not help the additional points either, since they are solved on a copy with its own status. A token belongs to one run and carries no history.

Order matters in CancelAsyncCalculation. I pick the final status from the current one first, because the run may write its own status as soon as it notices the cancellation. Then I cancel the source, and only then write the status. Writing the status first would leave a gap in which a solve could pass its last check and publish, which is the present fault in miniature. When nothing is running the field is null and only the status changes, as it does now.

One window cannot be closed from here: a cancel that arrives after the second check in SolveThermodynamics, while results are being copied. That solve still writes Completed. The wrapper therefore looks at the run's token after awaiting and, if it is cancelled, sets Canceled and does not compute the sign. Today the same late cancel through the caller's token also skips the sign but leaves Completed, so this is a visible difference. The copied figures stay on the exchanger in that case, and the Canceled status tells readers not to trust them.

The linked source has to be disposed, otherwise it stays registered with the caller's token. Disposal creates a small race with CancelAsyncCalculation on another thread, which may have read the field just before the run ended. Cancelling a disposed source throws ObjectDisposedException, and since the run is over by then, swallowing it is right. The field is cleared only if it still holds the finishing run's source, so an older run that ends late cannot detach a newer one. If two runs do overlap on one exchanger, CancelAsyncCalculation stops the one started last.

For additional points, the decision on what to publish moves into one private method. With a cancelled token it discards the copy and turns a leftover RunningPhase2 into Suspended, while a Canceled or Suspended status already in place is kept. Without cancellation it does what the finally block does today: copy the points back if the copy is Completed, then mirror the copy's status. Suspended fits a token cancel because CancelAsyncCalculation already uses it for phase 2.

In the loop I check the token once before the working copy is made and again after each solve, before anything is written to the point. The check after the solve sits outside the inner try, since its catch for Exception would otherwise treat the cancellation as a failing point and remove it. SolveAdditionalCalculations still returns normally when cancelled, so a synchronous caller meets no new exception, only Suspended where it used to find Completed.

A point with zero or negative DryAirFlowRate adopts the exchanger's flow, and that value is written onto the point before the solve. After a cancelled run the point would then look as if it had its own flow, and a later run would use it even if the exchanger's flow had changed since. With a point at 0 and a cancel during its solve, the present lines leave the adopted flow on it, while the new ones leave 0. The write moves after the token check and still comes before SetResults. A point that fails and is removed also no longer receives the adopted flow, which matters only to someone still holding that object.

The remaining way to be stuck at RunningPhase2 is an exception that neither catch handles, such as the NotImplementedException thrown for an unknown input type. I add a final catch that sets Failed and rethrows, so the same exception still reaches the caller. The ThermodynamicException branch keeps setting Completed, because the points rated before it keep their results. WorkingPointNotComputableException probably derives from ThermodynamicException; if it does not, it would now end as Failed, and that is worth confirming.

Tests should pin the outcomes more than the timing. A token cancelled before the start should give Canceled from the main wrapper and Suspended from the additional one, with the existing points untouched. CancelAsyncCalculation during a main solve should leave the status at Canceled after the await, with no sign computed. For three points, cancelling while the second is solved should leave the second and third unchanged, including a zero DryAirFlowRate. An unsupported input type should still throw and leave Failed. Optimize itself is not interrupted, so a cancel takes effect only when the current solve returns from it, and no test should expect it sooner.

@@ -5,9 +5,11 @@
  * exchanger into packing items. Each filter hands the candidate set and the exchanger's own
  * context (project creation date, type, norms, operating conditions) to HeComponentsFilters.
  * CalculationStatus is shared state: the background solves write it, and CancelAsyncCalculation
- * can overwrite it at any time. The async wrappers read it again after awaiting to decide whether
- * to publish results. Additional points are solved on an instance from CreateWorkingCopy, and only
- * a completed run's points are copied back.
+ * can overwrite it at any time. Each async wrapper runs its solve on a token of its own, linked to
+ * the caller's one, so CancelAsyncCalculation and the caller's token both stop the work. After
+ * awaiting, the wrappers read that token and the status to decide whether to publish results.
+ * Additional points are solved on an instance from CreateWorkingCopy, and only a completed run's
+ * points are copied back.
  */
 #pragma warning disable CS0618 // allow deprecated code to be compiled
 using AlvaNix;
@@ -142,32 +144,50 @@
 
         #region Methods: Computation
 
+        /// <summary>
+        /// Source of the run started last by one of the async wrappers; null while none is running.
+        /// </summary>
+        private CancellationTokenSource runningCalculation;
+
+        /// <summary>
+        /// Stops the running calculation, if there is one, and marks the exchanger accordingly: a
+        /// phase-2 run becomes Suspended, and every other unfinished state becomes Canceled.
+        /// </summary>
         public void CancelAsyncCalculation()
         {
-            // Only the status changes here; the token is not touched. A phase-2 run becomes
-            // Suspended, and every other unfinished state becomes Canceled. The async wrappers
-            // then see the new status after their await and skip publishing results.
-            if (!IsCalculationDone)
-                CalculationStatus = CalculationStatus == CalculationStatus.RunningPhase2 ? CalculationStatus.Suspended : CalculationStatus.Canceled;
+            if (IsCalculationDone)
+                return;
+
+            // Chosen before the run is stopped, because the run may write its own status as soon
+            // as it notices the cancellation.
+            var stoppedStatus = CalculationStatus == CalculationStatus.RunningPhase2 ? CalculationStatus.Suspended : CalculationStatus.Canceled;
+            // The token goes first: with the status first, a solve could still pass its last
+            // check and publish results over it.
+            StopRunningCalculation();
+            CalculationStatus = stoppedStatus;
         }
 
         public async Task AsyncSolveThermodynamics(CancellationToken token)
         {
-            // Set before the task starts, so observers see phase 1 at once.
-            CalculationStatus = CalculationStatus.RunningPhase1;
-            // Passing the token to Task.Run cancels the task only if cancellation comes before it
-            // starts. Cancellation during the solve is caught inside SolveThermodynamics, which
-            // sets Canceled and returns normally.
-            var task = Task.Run(() => SolveThermodynamics(token), token);
+            // Registered before the status changes, so an observer that cancels as soon as it sees
+            // phase 1 already reaches this run.
+            var run = BeginCalculation(token);
+            var runToken = run.Token;
             try
             {
-                // A failure in SolveThermodynamics is rethrown there and propagates out of this
-                // await, because only TaskCanceledException is caught below.
-                await task;
-                // A Completed status already excludes Canceled, so this effectively means a
-                // completed run with no cancellation requested on the token. Only then is the sign
-                // computed.
-                if (!(CalculationStatus == CalculationStatus.Canceled || token.IsCancellationRequested) && CalculationStatus == CalculationStatus.Completed)
+                // Set before the task starts, so observers see phase 1 at once.
+                CalculationStatus = CalculationStatus.RunningPhase1;
+                // Passing the token to Task.Run cancels the task only if cancellation comes before
+                // it starts. Cancellation during the solve is caught inside SolveThermodynamics,
+                // which sets Canceled and returns normally. A failure is rethrown there and
+                // propagates out of this await, because only TaskCanceledException is caught below.
+                await Task.Run(() => SolveThermodynamics(runToken), runToken);
+
+                // A cancellation that came too late for the checks inside the solve finds the
+                // status at Completed; the run still counts as cancelled and gets no sign.
+                if (runToken.IsCancellationRequested)
+                    CalculationStatus = CalculationStatus.Canceled;
+                else if (CalculationStatus == CalculationStatus.Completed)
                     ComputeSign();
             }
             catch (TaskCanceledException)
@@ -176,39 +196,43 @@
                 // cancelled.
                 CalculationStatus = CalculationStatus.Canceled;
             }
+            finally
+            {
+                EndCalculation(run);
+            }
         }
 
         public async Task<CalculationStatus> AsyncSolveAdditionalCalculations(CancellationToken token)
         {
-            // This instance shows phase 2 while the work runs on the copy made next.
-            CalculationStatus = CalculationStatus.RunningPhase2;
-
-            // The solve runs on this copy, and only its AdditionalWorkingPoints are read back, so
-            // this instance's points are replaced only after a successful run.
-            HeatExchanger workingCopy = CreateWorkingCopy(Guid.Empty, Project, ProjectType, Purpose);
-
+            var run = BeginCalculation(token);
+            var runToken = run.Token;
             try
             {
-                // TaskCanceledException is swallowed. Any other exception still runs the finally
-                // block and then propagates to the caller.
-                await Task.Run(() => workingCopy.SolveAdditionalCalculations(token), token);
-            }
-            catch (TaskCanceledException) { }
+                // This instance shows phase 2 while the work runs on the copy made next.
+                CalculationStatus = CalculationStatus.RunningPhase2;
+
+                // The solve runs on this copy, and only its AdditionalWorkingPoints are read back,
+                // so this instance's points are replaced only after a successful run.
+                HeatExchanger workingCopy = CreateWorkingCopy(Guid.Empty, Project, ProjectType, Purpose);
+
+                try
+                {
+                    // TaskCanceledException is swallowed. Any other exception still runs the
+                    // finally blocks and then propagates to the caller.
+                    await Task.Run(() => workingCopy.SolveAdditionalCalculations(runToken), runToken);
+                }
+                catch (TaskCanceledException) { }
+                finally
+                {
+                    PublishAdditionalCalculations(workingCopy, runToken);
+                }
+            }
             finally
             {
-                // If CancelAsyncCalculation set Canceled or Suspended, or the token was cancelled,
-                // the copy's outcome is discarded and this instance keeps that status.
-                if (!(CalculationStatus == CalculationStatus.Canceled || CalculationStatus == CalculationStatus.Suspended || token.IsCancellationRequested))
-                {
-                    if (workingCopy.CalculationStatus == CalculationStatus.Completed)
-                        GetAdditionalResultsFromWorkingCopy(workingCopy);
-                    // The status mirrors the copy's final status whether or not results were
-                    // copied.
-                    CalculationStatus = workingCopy.CalculationStatus;
-                }
-            }
-            // Returns this instance's status, which may be the Canceled or Suspended value left by
-            // CancelAsyncCalculation.
+                EndCalculation(run);
+            }
+            // Returns this instance's status: the copy's final one, or Canceled or Suspended for a
+            // run that was cancelled.
             return CalculationStatus;
         }
 
@@ -220,6 +244,63 @@
             foreach (var wp in workingCopy.AdditionalWorkingPoints)
             {
                 AdditionalWorkingPoints.Add(wp);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the outcome of a phase-2 run from its working copy, or discards it when the
+        /// run was cancelled.
+        /// </summary>
+        private void PublishAdditionalCalculations(HeatExchanger workingCopy, CancellationToken runToken)
+        {
+            if (runToken.IsCancellationRequested)
+            {
+                // With the caller's token nobody has touched the status yet, so it is moved off
+                // RunningPhase2 here. A status left by CancelAsyncCalculation is kept.
+                if (CalculationStatus == CalculationStatus.RunningPhase2)
+                    CalculationStatus = CalculationStatus.Suspended;
+                return;
+            }
+
+            // Stopped through the status alone: the copy's outcome is discarded as well.
+            if (CalculationStatus == CalculationStatus.Canceled || CalculationStatus == CalculationStatus.Suspended)
+                return;
+
+            if (workingCopy.CalculationStatus == CalculationStatus.Completed)
+                GetAdditionalResultsFromWorkingCopy(workingCopy);
+            // The status mirrors the copy's final status whether or not results were copied.
+            CalculationStatus = workingCopy.CalculationStatus;
+        }
+
+        /// <summary>
+        /// Links a new source to the caller's token and makes it the one CancelAsyncCalculation
+        /// stops. Every call must be paired with EndCalculation.
+        /// </summary>
+        private CancellationTokenSource BeginCalculation(CancellationToken token)
+        {
+            var run = CancellationTokenSource.CreateLinkedTokenSource(token);
+            Volatile.Write(ref runningCalculation, run);
+            return run;
+        }
+
+        private void EndCalculation(CancellationTokenSource run)
+        {
+            // Cleared only if it is still this run's source; a newer run keeps its own.
+            Interlocked.CompareExchange(ref runningCalculation, null, run);
+            // Disposing also detaches the source from the caller's token.
+            run.Dispose();
+        }
+
+        private void StopRunningCalculation()
+        {
+            var run = Volatile.Read(ref runningCalculation);
+            try
+            {
+                run?.Cancel();
+            }
+            catch (ObjectDisposedException)
+            {
+                // The run ended between the read and the call, so there is nothing left to stop.
             }
         }
 
@@ -254,14 +335,15 @@
                 var result = OptimizerFactory.Create(Project, heInputs, optimizationType).Optimize(false);
                 token.ThrowIfCancellationRequested();
                 // Results are copied only after the second cancellation check, so a run cancelled
-                // during optimization leaves earlier results unchanged.
+                // during optimization leaves earlier results unchanged. A cancellation after that
+                // check no longer stops the copy; callers have to look at the token themselves.
                 CopySolverResultsFrom(result);
                 CalculationStatus = CalculationStatus.Completed;
             }
             catch (OperationCanceledException)
             {
                 // Cancellation is not rethrown, so callers see a normal return with a Canceled
-                // status.
+                // status and must not take the data on this instance for new results.
                 CalculationStatus = CalculationStatus.Canceled;
             }
             catch (Exception)
@@ -274,11 +356,16 @@
 
         }
 
+        /// <summary>
+        /// Rates the additional points one after the other. A cancelled run returns normally with
+        /// a Suspended status: points rated so far keep their results, the others stay as they were.
+        /// </summary>
         public void SolveAdditionalCalculations(CancellationToken token)
         {
             try
             {
                 CalculationStatus = CalculationStatus.RunningPhase2;
+                token.ThrowIfCancellationRequested();
                 // One copy is reused for every point. Each pass overwrites the inputs it needs,
                 // and any input not set in a pass keeps its value from the last.
                 HeatExchanger workingCopy = CreateWorkingCopy(Guid.Empty, Project, ProjectType, Purpose);
@@ -302,16 +389,15 @@
                     // A positive flow is taken as given in the display unit and turned into a mass
                     // flow using the finned length and height. Zero or below means the point
                     // adopts this exchanger's own dry air flow.
-                    if(wp.DryAirFlowRate > 0)
+                    bool hasOwnAirFlow = wp.DryAirFlowRate > 0;
+                    if (hasOwnAirFlow)
                     {
                         workingCopy.ThermodynamicData.FinsSide.DryAirFlowRate = ThermodynamicData.FinsSide.UoMDryFlowRateToMass(wp.DryAirFlowRate, FinnedLength, FinnedHeight);
                     }
                     else
                     {
                         workingCopy.ThermodynamicData.FinsSide.DryAirFlowRate = ThermodynamicData.FinsSide.DryAirFlowRate;
-                        // Writes the adopted flow back onto the point in its display unit, so the
-                        // point records the flow it was actually rated with.
-                        wp.DryAirFlowRate = ThermodynamicData.FinsSide.MassDryFlowRateToUoM(ThermodynamicData.FinsSide.DryAirFlowRate, ThermodynamicData.FinsSide.DryAirFlowRateUnit, FinnedLength, FinnedHeight);
+                        // The point itself gets the adopted flow only once it has been rated.
                     }
                     // Only liquid types get tube-side inputs from the point; steam, evaporator,
                     // condenser and cross-flow keep the copy's inputs. Any other code throws
@@ -354,8 +440,8 @@
                     try
                     {
                         // Cancellation inside this call is absorbed by SolveThermodynamics, which
-                        // sets the copy's status and returns. Other failures are rethrown and
-                        // caught just below.
+                        // sets the copy's status and returns; the token is checked again after
+                        // this block. Other failures are rethrown and caught just below.
                         workingCopy.SolveThermodynamics(token);
                     }
                     catch (Exception ex)
@@ -370,13 +456,26 @@
                             throw new WorkingPointNotComputableException(ex.Message);
                         continue;
                     }
+                    // After a cancelled solve the copy still holds output of an earlier one, so
+                    // the run stops here, before anything is written to the point. This stays
+                    // outside the try above, whose catch would remove the point as failing.
+                    token.ThrowIfCancellationRequested();
+                    // Writes the adopted flow back onto the point in its display unit, so the
+                    // point records the flow it was actually rated with.
+                    if (!hasOwnAirFlow)
+                        wp.DryAirFlowRate = ThermodynamicData.FinsSide.MassDryFlowRateToUoM(ThermodynamicData.FinsSide.DryAirFlowRate, ThermodynamicData.FinsSide.DryAirFlowRateUnit, FinnedLength, FinnedHeight);
                     // Stores the copy's fins-side and tubes-side data on the point; the next pass
                     // overwrites the copy.
                     wp.SetResults(workingCopy.ThermodynamicData.FinsSide, workingCopy.ThermodynamicData.TubesSide);
                 }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // Same status that CancelAsyncCalculation gives a phase-2 run. Not rethrown, so
+                // callers see a normal return.
+                CalculationStatus = CalculationStatus.Suspended;
+                return;
+            }
             catch (ThermodynamicException)
             {
                 // Completed is set even though the exception is rethrown, so the status does not
@@ -384,9 +483,15 @@
                 CalculationStatus = CalculationStatus.Completed;
                 throw;
             }
-
-            // Also reached after a swallowed OperationCanceledException, so a cancelled run also
-            // ends as Completed here.
+            catch (Exception)
+            {
+                // Anything unexpected, such as an unsupported input type, must not leave the
+                // status at RunningPhase2 either.
+                CalculationStatus = CalculationStatus.Failed;
+                throw;
+            }
+
+            // Reached only when every point has been handled.
             CalculationStatus = CalculationStatus.Completed;
         }
 
